The third step of the arrow rain, explosion arrow and chain arrow sounds is meant to match the second, but each repeats the key text by hand, so changing one silently leaves the other behind. Make each pair impossible to drift apart, with every key keeping its current value.

The three arrow skills have keys per step, and in each the third step sounds like the second. ARROWRAIN_2ND and ARROWRAIN_3RD both spell out "Impact_ArrowRain_SpearDrop2", CHAINARROW_2ND and CHAINARROW_3RD both spell out "Impact_ChainArrow_Link2", and the explosion arrow does it twice, once for Boom2 and once for SmallBoom. The summaries describe the sharing, but nothing in the code holds it. Someone who retunes a second step and overlooks the line below gets two different sounds, and both the compiler and the comment stay silent about it.

I let each third-step field take its value from its second-step field. Each literal then stands once, and the relation the summary describes becomes the declaration itself. Dropping the third-step names in favour of the second-step ones would be shorter, but they are public and other code probably refers to them. A separate shared field per sound would add names without saying anything more. The third step can still get its own sound later by assigning it a literal.

The one trap is order. Static field initializers run from top to bottom, so a field that reads another declared further down gets null, with no compile error. The second steps already stand above the third ones, so the values come out right, but a later reshuffle could break that. I therefore state the ordering need in the arrow rain and explosion summaries, and reword all three so they describe a key that is taken over rather than repeated.

Callers pass these fields to the sound manager as plain strings, so the values matter and must not move. CHAINARROW_3RD gives "Impact_ChainArrow_Link2" before and after, and EXPLOSION_BOOMSMALL3RD gives "Impact_ExplosionArrow_SmallBoom" before and after. The difference shows only when a second step is edited: today ARROWRAIN_3RD keeps the old text, while afterwards it follows. A test should pin the four third-step values to their literal texts, which also catches a null from a wrong order, and check that each equals its second-step partner.

@@ -193,33 +193,35 @@
         //ARROWRAIN_
         public static readonly string ARROWRAIN_DROP = "Impact_ArrowRain_ArrowDrop";               //              Bow/ArrowRain_ArrowDrop     화살비 떨어지는 사운드
         /// <summary>
-        /// ARROWRAIN_2ND and ARROWRAIN_3RD share "Impact_ArrowRain_SpearDrop2", so the second and
-        /// third steps sound the same; only the first step differs.
+        /// ARROWRAIN_3RD takes its key from ARROWRAIN_2ND, so the second and third steps always
+        /// sound the same; only the first step differs. ARROWRAIN_3RD has to stay below
+        /// ARROWRAIN_2ND, because static fields are initialized in the order they are declared.
         /// </summary>
         public static readonly string ARROWRAIN_1ST = "Impact_ArrowRain_SpearDrop1";              //                Bow/ArrowRain_SpearDrop1     장비 강화 때 화살비
         public static readonly string ARROWRAIN_2ND = "Impact_ArrowRain_SpearDrop2";              //                Bow/ArrowRain_SpearDrop2             3연박 장비강화 때 화살비
-        public static readonly string ARROWRAIN_3RD = "Impact_ArrowRain_SpearDrop2";              //                Bow/ArrowRain_SpearDrop2             3연박 장비강화 때 화살비
+        public static readonly string ARROWRAIN_3RD = ARROWRAIN_2ND;                              //                Bow/ArrowRain_SpearDrop2             3연박 장비강화 때 화살비
 
         //EXPLOSIONARROW_
         public static readonly string EXPLOSION_READY = "Impact_ExplosionArrow_Ready";          //        Bow/ExplosionArrow_Ready     폭발 화살 날아가는 사운드
         /// <summary>
-        /// The second and third steps share both keys, Boom2 and SmallBoom, so only the first step
-        /// has its own explosion sound.
+        /// The third step takes both of its keys, Boom2 and SmallBoom, from the second step, so
+        /// only the first step has its own explosion sound. The third step fields have to stay
+        /// below the second step fields they read.
         /// </summary>
         public static readonly string EXPLOSION_BOOM1ST = "Impact_ExplosionArrow_Boom1";          //          Bow/ExplosionArrow_Boom1             장비 강화 때 폭발 화살
         public static readonly string EXPLOSION_BOOM2ND = "Impact_ExplosionArrow_Boom2";          //          Bow/ExplosionArrow_Boom2             3연박 장비강화 때 폭발 화살
         public static readonly string EXPLOSION_BOOMSMALL2ND = "Impact_ExplosionArrow_SmallBoom";     //          Bow/ExplosionArrow_SmallBoom        3연박 장비강화 때 폭발 화살 작은거
-        public static readonly string EXPLOSION_BOOM3RD = "Impact_ExplosionArrow_Boom2";          //          Bow/ExplosionArrow_Boom2             3연박 장비강화 때 폭발 화살
-        public static readonly string EXPLOSION_BOOMSMALL3RD = "Impact_ExplosionArrow_SmallBoom";     //          Bow/ExplosionArrow_SmallBoom        3연박 장비강화 때 폭발 화살 작은거
+        public static readonly string EXPLOSION_BOOM3RD = EXPLOSION_BOOM2ND;                      //          Bow/ExplosionArrow_Boom2             3연박 장비강화 때 폭발 화살
+        public static readonly string EXPLOSION_BOOMSMALL3RD = EXPLOSION_BOOMSMALL2ND;                //          Bow/ExplosionArrow_SmallBoom        3연박 장비강화 때 폭발 화살 작은거
 
         //Chainarrow
         public static readonly string CHAINARROW_1ST = "Impact_ChainArrow_Link1";                 //         Bow/ChainArrow_Link1         장비 강화 때 연결 화살 사운드
         /// <summary>
-        /// CHAINARROW_2ND and CHAINARROW_3RD share "Impact_ChainArrow_Link2"; only CHAINARROW_1ST
-        /// differs.
+        /// CHAINARROW_3RD takes its key from CHAINARROW_2ND, so the two always sound the same; only
+        /// CHAINARROW_1ST differs.
         /// </summary>
         public static readonly string CHAINARROW_2ND = "Impact_ChainArrow_Link2";           //         Bow/ChainArrow_Link2         3연박 장비강화 때 화살 연결 사운드
-        public static readonly string CHAINARROW_3RD = "Impact_ChainArrow_Link2";           //         Bow/ChainArrow_Link2         3연박 장비강화 때 화살 연결 사운드
+        public static readonly string CHAINARROW_3RD = CHAINARROW_2ND;                      //         Bow/ChainArrow_Link2         3연박 장비강화 때 화살 연결 사운드
 
         //SupportingFire
         public static readonly string SUPPOTING_1ST = "Impact_SupportingFire_Effect1";            //         Bow/Supporting_Effect1       장료시 굴러가는 포탄
